PullToRefreshLayout decides whether a pull is accepted only at the moment Refresh runs. Until then, a page cannot tell that pulls are off, that a refresh is under way or that the command is refusing, so it cannot dim a hint or hide a refresh button in step with the layout. Give the layout a read-only bindable CanRefresh property that follows the same rules Refresh applies and stays current as the settings change or the command announces a change. Refresh must accept and refuse exactly as today. It is fine for the command's CanExecute to be asked more often.

The rule for accepting a pull lives in one condition at the top of Refresh: the enabled flag is set, IsRefreshing is false, and RefreshCommand answers true for RefreshCommandParameter. The result of that condition is used once and thrown away. Anything that wants to show beforehand whether a pull would work has to rebuild the rule from four properties plus a call to CanExecute, and it also has to know when to ask again. XAML cannot do that with a plain binding, because CanExecute is a method and its answer moves with the parameter.

The cause is that none of the four properties feeding the rule has a change callback. They are created with a default value, and IsRefreshing with a binding mode as well, so the layout stores new values without reacting to them. Nor does it listen to the command's CanExecuteChanged, which is how an ICommand says its answer may have moved. The layout holds every input to the decision and yet never publishes the decision itself.

I want the outcome to be a bindable property, since this class exists to expose pull-to-refresh state to XAML and view models. It has to be read-only: a caller that could write CanRefresh could make it contradict the rule. CreateReadOnly gives me a private key for writing and a public property for binding, which fits. The default is false, and that is the right answer for a fresh layout: pulls are enabled and nothing is running, but there is no command, and Refresh already refuses a null command.

A plain getter that computes the condition on each read would be shorter, but a binding reads it once and then hears nothing more, so a button bound to it would stay frozen at its first state. Folding the result into IsPullToRefreshEnabled is worse, because that property belongs to the caller and writing it from inside would overwrite a binding or a setting the page made on purpose. A separate stored value with notifications keeps the caller's settings and the layout's conclusion apart.

Three of the inputs need nothing beyond a recalculation, so one shared static callback serves the enabled flag, the busy flag and the parameter. The command needs more: when it is replaced, the layout must drop its subscription to the old command and take one on the new, then recalculate. Without the first half, a discarded command would keep prompting recalculations and would keep a reference to the layout. The handler takes an EventArgs, so the file needs the System namespace.

Take a layout with pulls enabled, IsRefreshing false and a command that accepts its parameter. Today Refresh runs the command, but nothing says so in advance. With the change CanRefresh is true as soon as the command is assigned. When the view model then sets IsRefreshing to true, Refresh refuses a second pull just as it does now, and CanRefresh turns false at that same moment; clearing the flag turns it back to true, provided the command still accepts. With IsPullToRefreshEnabled false it stays false whatever the command would say.

The awkward case is a command that changes its mind without raising CanExecuteChanged. Suppose it refused when it was assigned, so CanRefresh is false, and it would accept by the time the user pulls. Today that pull runs, because Refresh asks CanExecute afresh. If Refresh merely trusted the stored value, the pull would be lost. So Refresh recalculates first and then tests CanRefresh, which keeps the decision live and corrects a stale value along the way. CanExecute is still asked once by Refresh itself, and still only when the first two checks pass.

There are effects a caller can notice. CanExecute now runs when a setting changes or the command raises its event, not only on a pull, so a command with a slow or throwing CanExecute feels it earlier. If the command is bound before its parameter, it is first asked with a null parameter and then asked again once the parameter arrives. A command that raises CanExecuteChanged from a background thread also updates CanRefresh on that thread, so commands should raise it on the UI thread when visuals are bound to the property.

PullToRefreshLayoutRenderer is exported for this layout and derives from VisualElementRenderer, so the public members it may rely on must keep their names and signatures, and they do. It will receive property change notifications for one more name, which a renderer probably ignores when it does not recognise it. Whether it should read CanRefresh to block the gesture itself is a separate question; Refresh remains the gate.

Tests should pin that CanRefresh is false with no command, true with an accepting one, and follows each of the two flags and the parameter. They should raise CanExecuteChanged on the current command and see the value move, then swap commands and check that the old one no longer has a subscriber. The last case worth holding is the silent command: its answer flips from refusing to accepting with no event, and Refresh still executes it and leaves CanRefresh corrected.

@@ -3,8 +3,10 @@
  * them. A pull reaches the code only through Refresh, which checks the enabled flag, the busy flag
  * and the command's CanExecute before running RefreshCommand with RefreshCommandParameter. The
  * layout never writes IsRefreshing itself, so whatever is bound to it must clear it when the work
- * ends, or every later pull is refused.
+ * ends, or every later pull is refused. CanRefresh publishes the outcome of those checks, so a page
+ * can show beforehand whether a pull would be accepted.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,20 +23,33 @@
         /// Defaults to true, so a layout with nothing bound here accepts pulls.
         /// </summary>
         public static readonly BindableProperty IsPullToRefreshEnabledProperty =
-            BindableProperty.Create(nameof(IsPullToRefreshEnabled), typeof(bool), typeof(PullToRefreshLayout), true);
+            BindableProperty.Create(nameof(IsPullToRefreshEnabled), typeof(bool), typeof(PullToRefreshLayout), true,
+                propertyChanged: OnRefreshConditionChanged);
 
         /// <summary>
         /// Two-way, so a value set on the control also flows back to the bound source; it starts as
         /// false.
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty =
-            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay,
+                propertyChanged: OnRefreshConditionChanged);
 
         public static readonly BindableProperty RefreshCommandProperty =
-            BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshLayout), null);
+            BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshLayout), null,
+                propertyChanged: OnRefreshCommandChanged);
 
         public static readonly BindableProperty RefreshCommandParameterProperty =
-            BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(PullToRefreshLayout), null);
+            BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(PullToRefreshLayout), null,
+                propertyChanged: OnRefreshConditionChanged);
+
+        // Starts as false, because a layout without a command refuses every pull.
+        private static readonly BindablePropertyKey CanRefreshPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanRefresh), typeof(bool), typeof(PullToRefreshLayout), false);
+
+        /// <summary>
+        /// Read-only; the layout keeps it up to date from the other properties and the command.
+        /// </summary>
+        public static readonly BindableProperty CanRefreshProperty = CanRefreshPropertyKey.BindableProperty;
 
         /// <summary>
         /// Color.Default leaves the refresh indicator's colour to the platform.
@@ -66,6 +81,12 @@
             set => SetValue(RefreshCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Whether a pull would be accepted now. A command that changes its answer without raising
+        /// CanExecuteChanged is only noticed at the next pull or property change.
+        /// </summary>
+        public bool CanRefresh => (bool)GetValue(CanRefreshProperty);
+
         public Color RefreshColor
         {
             get => (Color)GetValue(RefreshColorProperty);
@@ -77,16 +98,51 @@
         /// </summary>
         public void Refresh()
         {
-            // Returns early when pulls are off, a refresh is already running, or the command
-            // refuses. The != true test also turns a null command, whose ?. result is null, into a
-            // refusal. Example: with IsRefreshing true, a second pull during a load is skipped
-            // even when CanExecute would return true.
-            if (!IsPullToRefreshEnabled || IsRefreshing || RefreshCommand?.CanExecute(RefreshCommandParameter) != true)
+            // Asks the command again first, since it may have changed its answer without raising
+            // CanExecuteChanged.
+            UpdateCanRefresh();
+            if (!CanRefresh)
             {
                 return;
             }
 
             RefreshCommand.Execute(RefreshCommandParameter);
         }
+
+        private static void OnRefreshConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PullToRefreshLayout)bindable).UpdateCanRefresh();
+        }
+
+        private static void OnRefreshCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (PullToRefreshLayout)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= layout.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += layout.OnCanExecuteChanged;
+            }
+
+            layout.UpdateCanRefresh();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanRefresh();
+        }
+
+        private void UpdateCanRefresh()
+        {
+            // False when pulls are off, a refresh is already running, or the command refuses. The
+            // == true test also turns a null command, whose ?. result is null, into a refusal.
+            // Example: with IsRefreshing true, a second pull during a load is skipped even when
+            // CanExecute would return true.
+            SetValue(CanRefreshPropertyKey,
+                IsPullToRefreshEnabled && !IsRefreshing && RefreshCommand?.CanExecute(RefreshCommandParameter) == true);
+        }
     }
 }
